The query block decides in several separate spots whether a drag holds indicators or a dimension, which drags make up the grid, and what to do when a drag has no items. The two ways a panel selector is turned into a running drag also repeat the same steps. Each rule should be stated once in the block, so a later change to it cannot reach one query and miss another. This is a tidy-up only: row, column and condition drags, sort items, sort drag, field lists and the detail check must give the same results as today.

The block answers many questions about its drags, and most of them rest on one distinction: a drag either lays out fields, meaning indicators, or stands for a dimension. Today that distinction is written out as a comparison with QueryDragType.Field in five places. IsMaxDetail and GetSortDrag ask for drags that are not fields, while GetAllFieldDefines, FindFieldDrag and IsOnlyZB ask for drags that are. None of these is wrong, but nothing ties them together, so they agree only as long as whoever touches one remembers the other four.

The same goes for two smaller rules. IsMaxDetail and IsOnlyZB both build the set of drags on the grid by joining GetRowDrags with GetColDrags. GetSortItems and GetAllFieldDefines both have to cope with a drag whose SelectItems is null, and they do it differently: one returns early with an empty array, the other substitutes an empty array inside a nested loop. A reader has to compare the two to see that they mean the same thing.

RunDrags has its own repetition. A Multi selector is cloned, given the Field type and put on the columns. A Single selector, or a LabelEntity among the conditions, is cloned, given the DataLink type and put among the conditions, with Prepose set to Equal as well. Clone, type and layout are the same three steps with different values, and the one real difference, Prepose, is easy to overlook among them.

I want one private member per rule, kept inside the block. A small static predicate tells whether a drag lays out fields, one method gives the row drags followed by the column drags, one gives the items of a drag or nothing, and one makes a clone that runs under a given type and layout. The existing methods then read as the question they answer. All four stay private, because the interface is what the rest of the program relies on and nothing about it needs to grow.

I consider moving the field test onto the drag class, where it would arguably be at home. That widens the work to another type and gives it a public member for the sake of a handful of callers in this one class. I also consider turning RunDrags into a chain of Where and Select calls, but the loop with its three branches already explains which drag becomes what, and the skip for an unpicked selector reads well as a continue. Only the repeated cloning needs to go.

GetAllFieldDefines gains the most. It loops over the field drags and, inside that, over each drag's items. Once the items of a drag are available without a null case, the two loops become one over the flattened items, and the parsing and lookup keep their order: drags in run order, then items within each drag. It must keep reading every field drag, whereas GetSortItems reads only the one FindFieldDrag returns. That difference is existing behaviour, so I do not fold the two methods into each other.

Take a Multi drag whose items have the codes "12" and "abc". Under the present lines RunDrags yields a clone with type Field on ColLayout. GetAllFieldDefines then parses "12", asks the controller for field 12 and adds it if it is found, while "abc" fails to parse and is passed over. Under the new lines the clone carries the same type and layout, the flattened loop meets "12" and then "abc", and the list comes out the same.

Now take a Single drag with SelectCode "A01". Today it yields a clone with type DataLink, layout ConditionLayout and Prepose Equal, and afterwards it does the same, with the first two values passed to the shared step and Prepose set just after it. If SelectCode is empty, the check before the cloning still skips the drag, so no condition appears. The stored drag is left alone in both cases, because the values are written to the clone and not to the drag held in QueryDrags.

The null cases deserve care. With no field drag at all, FindFieldDrag gives null and GetSortItems returns an empty array today. The shared item method therefore has to accept a null drag as well as null SelectItems, and the filter followed by ToArray then gives an array of length zero, never null. The query access code takes that result straight into an array variable, so the method has to go on returning an array.

Order matters too. IsMaxDetail puts the joined drags into a hash set and IsOnlyZB asks only whether all of them are fields, so neither depends on order. I still keep rows before columns, so that the new member has a plain meaning if another method picks it up later. IsOnlyZB also stays true for a block with nothing on either axis, since All over an empty sequence is true before and after.

As for types, the item method can return a plain enumerable of QuerySelectItem. The current code already filters SelectItems into a QuerySelectItem array and falls back to an empty one with the coalescing operator, so the property fits that return type without a cast. The file already uses Linq, so flattening the items needs no new import.

Tests should pin the results and not the helpers. I would cover a block with one Multi, one picked Single and one unpicked Single drag, checking the column and condition drags and the Prepose of the condition. I would add GetSortItems with no field drag and with null SelectItems, GetSortDrag on an axis mixing a field drag with a dimension, and IsOnlyZB with and without a dimension on the rows. The field lookups go through the data definitions manager, so GetAllFieldDefines and IsMaxDetail probably need a prepared set of definitions to be checked the same way.

@@ -151,8 +151,8 @@
             List<FieldDefine> fields = GetAllFieldDefines();
             if (fields.Count == 0)
                 return false;
-            HashSet<int> laidOut = new HashSet<int>(GetRowDrags().Concat(GetColDrags())
-                .Where(d => d.DragType != QueryDragType.Field).Select(d => d.RefFieldId).Concat(fields.Select(f => f.ID)));
+            HashSet<int> laidOut = new HashSet<int>(GridDrags()
+                .Where(d => !IsField(d)).Select(d => d.RefFieldId).Concat(fields.Select(f => f.ID)));
             IDataDefinitionsRuntimeController dc = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
             foreach (int tableId in fields.Select(f => f.OwnerTableID).Distinct())
             {
@@ -181,65 +181,79 @@
 
         public QuerySelectItem[] GetSortItems()
         {
-            QueryDragDefine drag = FindFieldDrag();
+            return ItemsOf(FindFieldDrag()).Where(i => i.SortType != QuerySortType.None).ToArray();
+        }
+
+        /// <summary>The last dimension drag on the axis the indicators do not lie on.</summary>
+        public QueryDragDefine GetSortDrag()
+        {
+            List<QueryDragDefine> drags = FieldDragType == QueryLayoutType.ColLayout ? GetRowDrags() : GetColDrags();
+            return drags.LastOrDefault(d => !IsField(d));
+        }
+
+        public List<FieldDefine> GetAllFieldDefines()
+        {
+            IDataDefinitionsRuntimeController dc = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
+            List<FieldDefine> fields = new List<FieldDefine>();
+            foreach (QuerySelectItem item in RunDrags().Where(d => IsField(d)).SelectMany(d => ItemsOf(d)))
+            {
+                int id;
+                FieldDefine field = int.TryParse(item.Code, out id) ? dc.QueryFieldDefine(id) : null;
+                if (field != null)
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
+        public QueryDragDefine FindDragById(int id)
+        {
+            return QueryDrags == null ? null : QueryDrags.FirstOrDefault(d => d.Id == id);
+        }
+
+        /// <summary>The drag that lays out fields (indicators), if any.</summary>
+        public QueryDragDefine FindFieldDrag()
+        {
+            return RunDrags().FirstOrDefault(d => IsField(d));
+        }
+
+        public List<QueryDragDefine> GetRowDrags()
+        {
+            return OnAxis(QueryLayoutType.RowLayout);
+        }
+
+        public List<QueryDragDefine> GetColDrags()
+        {
+            return OnAxis(QueryLayoutType.ColLayout);
+        }
+
+        public List<QueryDragDefine> GetContionDrags()
+        {
+            return OnAxis(QueryLayoutType.ConditionLayout);
+        }
+
+        private List<QueryDragDefine> OnAxis(QueryLayoutType layout)
+        {
+            return RunDrags().Where(d => d.LayoutType == layout).OrderBy(d => d.Position).ToList();
+        }
+
+        /// <summary>The drags that lay out the grid: those on the rows, then those on the columns.</summary>
+        private IEnumerable<QueryDragDefine> GridDrags()
+        {
+            return GetRowDrags().Concat(GetColDrags());
+        }
+
+        /// <summary>Whether the drag lays out fields (indicators) rather than a dimension.</summary>
+        private static bool IsField(QueryDragDefine drag)
+        {
+            return drag.DragType == QueryDragType.Field;
+        }
+
+        /// <summary>The items of the drag; none when there is no drag or it holds no items.</summary>
+        private static IEnumerable<QuerySelectItem> ItemsOf(QueryDragDefine drag)
+        {
             if (drag == null || drag.SelectItems == null)
                 return new QuerySelectItem[0];
-            return drag.SelectItems.Where(i => i.SortType != QuerySortType.None).ToArray();
-        }
-
-        /// <summary>The last dimension drag on the axis the indicators do not lie on.</summary>
-        public QueryDragDefine GetSortDrag()
-        {
-            List<QueryDragDefine> drags = FieldDragType == QueryLayoutType.ColLayout ? GetRowDrags() : GetColDrags();
-            return drags.LastOrDefault(d => d.DragType != QueryDragType.Field);
-        }
-
-        public List<FieldDefine> GetAllFieldDefines()
-        {
-            IDataDefinitionsRuntimeController dc = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
-            List<FieldDefine> fields = new List<FieldDefine>();
-            foreach (QueryDragDefine drag in RunDrags().Where(d => d.DragType == QueryDragType.Field))
-            {
-                foreach (QuerySelectItem item in drag.SelectItems ?? new QuerySelectItem[0])
-                {
-                    int id;
-                    FieldDefine field = int.TryParse(item.Code, out id) ? dc.QueryFieldDefine(id) : null;
-                    if (field != null)
-                        fields.Add(field);
-                }
-            }
-            return fields;
-        }
-
-        public QueryDragDefine FindDragById(int id)
-        {
-            return QueryDrags == null ? null : QueryDrags.FirstOrDefault(d => d.Id == id);
-        }
-
-        /// <summary>The drag that lays out fields (indicators), if any.</summary>
-        public QueryDragDefine FindFieldDrag()
-        {
-            return RunDrags().FirstOrDefault(d => d.DragType == QueryDragType.Field);
-        }
-
-        public List<QueryDragDefine> GetRowDrags()
-        {
-            return OnAxis(QueryLayoutType.RowLayout);
-        }
-
-        public List<QueryDragDefine> GetColDrags()
-        {
-            return OnAxis(QueryLayoutType.ColLayout);
-        }
-
-        public List<QueryDragDefine> GetContionDrags()
-        {
-            return OnAxis(QueryLayoutType.ConditionLayout);
-        }
-
-        private List<QueryDragDefine> OnAxis(QueryLayoutType layout)
-        {
-            return RunDrags().Where(d => d.LayoutType == layout).OrderBy(d => d.Position).ToList();
+            return drag.SelectItems;
         }
 
         /// <summary>
@@ -254,19 +268,14 @@
             {
                 if (drag.DragType == QueryDragType.Multi)
                 {
-                    QueryDragDefine fields = drag.Clone();
-                    fields.DragType = QueryDragType.Field;
-                    fields.LayoutType = QueryLayoutType.ColLayout;
-                    yield return fields;
+                    yield return RunAs(drag, QueryDragType.Field, QueryLayoutType.ColLayout);
                 }
                 else if (drag.DragType == QueryDragType.Single
                     || (drag.DragType == QueryDragType.LabelEntity && drag.LayoutType == QueryLayoutType.ConditionLayout))
                 {
                     if (string.IsNullOrEmpty(drag.SelectCode))
                         continue;
-                    QueryDragDefine condition = drag.Clone();
-                    condition.DragType = QueryDragType.DataLink;
-                    condition.LayoutType = QueryLayoutType.ConditionLayout;
+                    QueryDragDefine condition = RunAs(drag, QueryDragType.DataLink, QueryLayoutType.ConditionLayout);
                     condition.Prepose = QueryPreposeType.Equal;
                     yield return condition;
                 }
@@ -277,10 +286,19 @@
             }
         }
 
+        /// <summary>A copy of the drag that runs as the given type on the given axis; the drag itself is kept.</summary>
+        private static QueryDragDefine RunAs(QueryDragDefine drag, QueryDragType type, QueryLayoutType layout)
+        {
+            QueryDragDefine run = drag.Clone();
+            run.DragType = type;
+            run.LayoutType = layout;
+            return run;
+        }
+
         /// <summary>True when the rows and columns hold fields (indicators) only, no dimension.</summary>
         public bool IsOnlyZB()
         {
-            return GetRowDrags().Concat(GetColDrags()).All(d => d.DragType == QueryDragType.Field);
+            return GridDrags().All(d => IsField(d));
         }
 
         public IQueryBlock Clone()
